The test page starts in edit mode and has no way out of it, so the swipe gesture of the surrounding MasterDetailPage is always off, even in portrait. That makes half of the page's own rule impossible to try out. Please let the user leave and re-enter edit mode from the toolbar, with the button's caption telling what the next tap will do: "Done" while editing, "Edit" otherwise. The gesture should follow at once, without waiting for a rotation. The page should still open in edit mode, with Check as the first toolbar item.

The page holds a rule with two inputs: the master gesture is on only when the page is portrait and edit mode is off. The constructor sets isInEditMode to true, and the comment above that assignment says outright that nothing ever clears it. The second input is therefore a constant, and the expression isPortrait && !isInEditMode can only yield false. On a page meant for trying things out by hand, the case where the gesture comes on can never be reached.

What is missing is a control, not a different rule. The page already uses its toolbar for the Check action, so a second toolbar item is the natural place for the switch. I could simply start with isInEditMode set to false, but that would only swap one fixed state for another and change how the page opens. A constructor argument would let a host choose, yet it would still freeze the choice for the life of the page. The program creates the page with new TestPage (), and that call should keep working and keep opening in edit mode.

Flipping the field is not enough by itself. The rule is evaluated inside OnSizeAllocated, so a tap that only changes isInEditMode would have no effect until the page next receives a size, for instance on rotation. I want the result applied as part of the tap. Calling OnSizeAllocated directly from the handler would do it, but it would also run the base implementation again for a size that has not changed, which is layout work the tap has no reason to ask for.

So I move the evaluation into its own method, UpdateMasterGesture, which takes a width and a height. OnSizeAllocated calls the base first, as now, and then passes on the values it was given. The toggle passes the page's current Width and Height. Passing the size in keeps the allocation path working on exactly the arguments it uses today, and both paths share one copy of the rule and of the walk up the parents.

Take a page of 400x800 inside a MasterDetailPage. Under the present lines isPortrait is true, isInEditMode is true, and IsGestureEnabled becomes false, with no action that changes it. Under the new lines the first allocation gives the same false; a tap on Done clears edit mode and the same size now gives true; a tap on Edit returns it to false. At 800x400 isPortrait is false, so the gesture stays off whichever mode is chosen, and rotating to portrait after Done turns it on through the ordinary allocation.

The caption needs a clear meaning, because a button labelled with a mode can be read either as the current state or as the action. I let it name the action: Done while edit mode is on, Edit while it is off. One small method derives the caption from the field, used both when the item is built and when it is toggled, so the two cannot drift apart. The item is created after isInEditMode is set, since the caption depends on it, and it is added after Check, which therefore keeps its place.

Two edge cases deserve a thought. If there is no MasterDetailPage among the parents, the walk finds nothing and the tap changes only the mode and the caption, which is harmless. If the toggle somehow ran before the first layout, the page's size would not yet be meaningful, but the next allocation evaluates the rule again with real values and the current mode. I leave the marker editor alone: this switch governs the gesture, and whether the editor should also stop accepting changes outside edit mode is a separate question.

Several comments have to move with the behaviour. The one in the constructor claiming the flag is never cleared becomes false, the file summary ties the gesture to size allocation only, and the 400x800 example covers just the edit-mode half. A test should pin down that a portrait page starts with the gesture off and the caption Done, that one toggle gives on and Edit without any new allocation, that a second toggle restores the start, and that landscape stays off in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a test screen that stacks a label, two VideoSlider instances with different track images
- * and a MarkerEditor. A Check toolbar item prints the editor's MarkerBounds to the console. On
- * each size allocation the page finds the nearest MasterDetailPage ancestor and sets whether its
- * gesture is enabled.
+ * and a MarkerEditor. A Check toolbar item prints the editor's MarkerBounds to the console. A
+ * Done/Edit toolbar item leaves and re-enters edit mode. On each size allocation, and whenever
+ * edit mode is toggled, the page finds the nearest MasterDetailPage ancestor and sets whether
+ * its gesture is enabled.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +21,11 @@
 
 			BackgroundColor = Xamarin.Forms.Color.Aqua;
 
-			// Set only here and never cleared, so OnSizeAllocated always turns the gesture off.
+			// The page opens in edit mode, so the gesture stays off until Done is tapped.
 			isInEditMode = true;
+			editModeItem = new ToolbarItem(EditModeCaption (), null, ToggleEditMode);
+			this.ToolbarItems.Add (editModeItem);
+
 			markerEditor = new MarkerEditor {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -42,6 +46,27 @@
 		{
 			base.OnSizeAllocated (width, height);
 
+			UpdateMasterGesture (width, height);
+		}
+
+		void ToggleEditMode ()
+		{
+			isInEditMode = !isInEditMode;
+			editModeItem.Text = EditModeCaption ();
+
+			// A toggle does not itself allocate a new size, so the gesture is set again here
+			// from the size the page already has.
+			UpdateMasterGesture (Width, Height);
+		}
+
+		// Names what the next tap does, not the mode the page is in.
+		string EditModeCaption ()
+		{
+			return isInEditMode ? "Done" : "Edit";
+		}
+
+		void UpdateMasterGesture (double width, double height)
+		{
 			bool isPortrait = height > width;
 
 			// Walks up the parents and stops at the first MasterDetailPage; if there is none,
@@ -52,7 +77,7 @@
 				if (mvp != null)
 				{
 					// The gesture is on only in portrait outside edit mode. For example, 400x800
-					// is portrait, but with edit mode on the result is still false.
+					// gives false while edit mode is on and true after Done is tapped.
 					bool masterPresent = isPortrait && !isInEditMode;
 					mvp.IsGestureEnabled = masterPresent;
 					break;
@@ -61,6 +86,7 @@
 		}
 
 		MarkerEditor markerEditor;
+		ToolbarItem editModeItem;
 
 		void fq ()
 		{
